Factory Core is a single 200-unit floor with nothing at either end. A player who runs past the spikes, or the other way, or is knocked along, walks off the edge and falls forever. Nothing ends the game or brings them back, so the level can no longer be finished.

The level should be a closed room: a wall at each end of the floor, tall enough that nobody jumps over it. The floor itself must stay where it is. Both matches are built from the same level, so they get the same walls.

Today `FactoryCore` does two jobs in one long body. First it builds the scaffolding the scripts need: the tagged main camera, the `AreaText` with its `Text` and `Animator`, `PlayerHurtEff`, `SFXSource`, the `TextManager`, and the `Playerspawn` object whose `PlayerSpawn` is handed all of them plus both player prefabs. Then it lays out the geometry, which is only `Box("Floor", new Vector2(0, -1), new Vector2(200, 1))` and the spikes at x 12. The floor box is centred at x 0 and is 200 wide, so it runs from -100 to 100. Its top is at -0.5. Past either end there is nothing at all.

That gap is the weakness. The spikes at x 12 are the one way the level ends, through the game-over screen. A player who goes left, or who gets past the spikes on the right, runs off the end of the floor. Nothing in the level catches a fall, so they drop forever with no game over and no way back. The same goes for anything else that moves along the floor.

The fix I want is a closed room: one wall at each end of the floor, reaching well above it. I considered a kill zone under the floor that ends the game on a fall. That would add a new way of dying that the scene never had, and it would need a trigger plus some component to act on it. Walls need nothing but `Box`, which the file already has and the tests already use for the same purpose.

I also want the walls to be part of the level's own description, not two more loose `Box` calls after the floor. So the floor and its two walls come from one method, `Room(left, right, floorY, height)`. Its arguments are the span of the floor, the height of its top surface, and how high the walls rise above it. The floor is derived from them: width `right - left`, centred at `(left + right) / 2`, and one unit thick, so its centre sits at `floorY - 0.5`. The walls are one unit thick and stand just outside each end, centred at `left - 0.5` and `right + 0.5`. They rise from `floorY` by `height`, so their centre is at `floorY + height / 2`.

For Factory Core the call is `Room(-100, 100, -0.5f, 12)`. The floor comes out at (0, -1) with size (200, 1), exactly the box built today. The left wall is centred at (-100.5, 5.5) and the right one at (100.5, 5.5), each 1 by 12, spanning y -0.5 to 11.5. Nothing the player stands on moves, and nothing near the origin, where the tests place their own boxes and hazards, is touched.

With that, the geometry part of `FactoryCore` becomes short. The scaffolding part is what makes the body long, and it has nothing to do with this level in particular. Only the string "Factory Core" in `ps.AreaName` belongs to it. So I move the scaffolding into `Area(areaName)`, which builds the same objects in the same order, sets `AreaName` from its argument, and returns the `PlayerSpawn`. `FactoryCore` then reads as: the area named "Factory Core", a room from -100 to 100, and the spikes. The next level can reuse the same call instead of copying thirty lines.

Creation order matters a little, since scripts and tests find objects by name and tag. Before, the order was camera, `AreaText`, `PlayerHurtEff`, `SFXSource`, `TextManager`, `Playerspawn`, `Floor`, `Spikes`. After, it is the same through `Floor`, then `LeftWall` and `RightWall`, then `Spikes`. Every assignment on `ps` is kept as it is; they only move into `Area`.

The names of the new boxes need care. Several tests build their own `Levels.Box("Wall", ...)` on top of `FactoryCore`, and a scene with two objects named "Wall" would make any lookup by that name ambiguous. So the room's walls are named "LeftWall" and "RightWall". The floor keeps the name "Floor".

Tests call `Levels.FactoryCore()` directly, and `Register` passes it as the builder for both "Factory Core" and "PVPFactory". It keeps its name and signature, so every registration and call still compiles and still yields the same spawn, camera and `TextManager`. The comment in `Register` saying PVPFactory is built as Factory Core is stays true, and both matches get the walls with no extra work.

The walls sit on the default layer, like every other `Box`. The player's wall-check trigger only skips `ThingLayer`, so it will detect them the way it detects the tests' walls, and the player should stop against them. The player's shot hits every layer except `ThingLayer`, so a shot fired toward either end will probably now strike a wall at x ±100.5. Whether that removes the shot depends on how `Dangerous` and `Projectile` treat impacts, which still has to be checked. Either way, a shot no longer flying off forever is the intended outcome. The spikes' mask is 1, the default layer, so they can see the walls as well. But their range is 0.5 around x 12, which is about 88 units from the nearer wall, so nothing changes for them.

The class summary says the levels are built with only what the scripts look up or are handed. The floor already stretched that, and the walls stretch it further, so I amend the summary to say the levels also hold the room they are played in. The `Box` comment, "A solid box (floor, wall)", already fits.

Edge cases of `Room` itself: if `right` is less than `left`, the width goes negative and the collider would be nonsense, but the only call passes -100 and 100. A `height` that is too small would let a jump clear the wall. I use 12, which is far above anything the level has; the tests' ledge sits at y 2 and their wall only reaches y 6. I deliberately give the room no ceiling. The camera and any jump arc are unaffected, and a ceiling would be one more object the tests would have to reason about.

A test should pin down three things. First, after `FactoryCore` the "Floor" object is still at (0, -1) with a box of size (200, 1). Second, "LeftWall" and "RightWall" exist at (-100.5, 5.5) and (100.5, 5.5) with size (1, 12). Third, a player placed near x 99 and driven right stays on the floor and stops at the wall, where today the same player would fall below y -1 and keep falling. A check that `Area("Test")` sets the spawn's `AreaName` to "Test" and fills `Cam`, `AreaText`, `TextManager`, `PlayerHurtEff` and `SFXSource` would cover the moved scaffolding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The levels the start reaches, built as the scenes held them: only what the scripts look up or
-/// are handed. Textures and clips are blank placeholders. The tests build the same levels.
+/// are handed, and the closed room each is played in. Textures and clips are blank placeholders.
+/// The tests build the same levels.
 /// </summary>
 public static class Levels
 {
@@ -49,6 +50,20 @@
 
 	public static void FactoryCore()
 	{
+		Area("Factory Core");
+
+		// The floor from -100 to 100 (its top at -0.5), walled at both ends so nothing walks or is knocked off into the void.
+		Room(-100, 100, -0.5f, 12);
+		// Spikes to the right: walking into them ends the game, whose "No" leads back to the menu.
+		var spikes = Hazard("Spikes", new Vector2(12, -0.3f), 1, 0.5f);
+		spikes.Damage = 10;
+		spikes.DestroyOnImpactWithTargets = spikes.DestroyOnImpactWithAnything = false;
+	}
+
+	/// <summary>What every area holds around its room: the main camera, the area name banner, the hurt effect, the SFX source,
+	/// the TextManager, and the "Playerspawn" with both player prefabs, whose area is named areaName.</summary>
+	public static PlayerSpawn Area(string areaName)
+	{
 		var cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -65,7 +80,7 @@
 		go.AddComponent<AudioSource>();
 		go.AddComponent<NetworkView>();
 		var ps = go.AddComponent<PlayerSpawn>();
-		ps.AreaName = "Factory Core";
+		ps.AreaName = areaName;
 		ps.PlayerPrefabs = new GameObject[] { PlayerPrefab("Player1"), PlayerPrefab("Player2") };
 		ps.Music = new AudioClip();
 		ps.ComCall = new AudioClip();
@@ -78,12 +93,7 @@
 		ps.TextManager = tm.transform;
 		ps.PlayerHurtEff = hurt.transform;
 		ps.SFXSource = sfx.transform;
-
-		Box("Floor", new Vector2(0, -1), new Vector2(200, 1));
-		// Spikes to the right: walking into them ends the game, whose "No" leads back to the menu.
-		var spikes = Hazard("Spikes", new Vector2(12, -0.3f), 1, 0.5f);
-		spikes.Damage = 10;
-		spikes.DestroyOnImpactWithTargets = spikes.DestroyOnImpactWithAnything = false;
+		return ps;
 	}
 
 	/// <summary>The "TextManager" object the scripts find by name.</summary>
@@ -147,6 +157,16 @@
 		return go;
 	}
 
+	/// <summary>A closed room from left to right whose floor's top is at floorY: a 1-thick "Floor" spanning it, and a 1-thick
+	/// "LeftWall" and "RightWall" just outside its ends, rising height above the floor, so nothing walks or is knocked off the edge.</summary>
+	public static void Room(float left, float right, float floorY, float height)
+	{
+		float width = right - left, mid = (left + right) / 2;
+		Box("Floor", new Vector2(mid, floorY - 0.5f), new Vector2(width, 1));
+		Box("LeftWall", new Vector2(left - 0.5f, floorY + height / 2), new Vector2(1, height));
+		Box("RightWall", new Vector2(right + 0.5f, floorY + height / 2), new Vector2(1, height));
+	}
+
 	public static Texture[] Textures(int n)
 	{
 		var a = new Texture[n];
